Every internal software error currently demands that the operator acknowledge it with OK, whatever raised it. Code that hits an internal fault during unattended or background work has no way to report it without putting up a message that waits for someone. Let whoever raises the error say that no acknowledgement is needed, whether or not they pass caption, message and help parameters. Such an error should not be marked as needing user intervention and should offer no OK option, yet still be classed as a software error. Existing ways of raising it must behave as they do today.

GetStatusMessage builds a fresh StatusMessage, sets IsUserInterventionMessage to true and adds an OkOption, both unconditionally. Nothing in the exception's state influences either step. The two constructors accept either nothing or three parameter lists, so a raiser can shape the texts but not say whether somebody has to respond. For a fault noticed during a screen action that is right. For one noticed in unattended work it means a message that waits on an operator who may not be there, and the raiser cannot avoid that while still using this exception type.

The decision belongs to the raiser, since only that code knows whether a person is involved. So I want the choice made at construction and carried on the exception until GetStatusMessage is called. A read-only property, RequiresAcknowledgement, holds it. I prefer that to a settable property because the answer should not shift between the throw and the moment the message is built, and a handler further up should not be able to change it quietly. Handlers can still read it, which is useful if they want to treat the two cases differently.

The other obvious route is a second exception type, or a subclass overriding GetStatusMessage. That would repeat the whole message construction for the sake of one flag and one option, and both types would have to share error number 200 or split it. Lowering the message class for the quiet case is also tempting, but it would be wrong: the fault is still a software error, and only the need for a response differs. MessageClass.SoftwareError therefore stays assigned in both cases.

Both existing signatures stay and delegate to new overloads that take the choice, passing true. I avoid an optional parameter on the existing constructors because it would change their compiled signatures, and assemblies built against them would need rebuilding. With separate overloads, a call with no arguments or with three lists still binds to the same constructor as before. The three-list overload still hands its lists to the base constructor, now by way of the four-argument one, and ErrorId is still set to 200 on every path, because each of the two overloads that do the work sets it.

In GetStatusMessage the intervention flag and the option have to move together. Clearing only the flag would leave a message that claims to need nobody yet still offers OK, and dropping only the option would leave a message that demands a response with no way to give one. One property drives both, so those mixed states cannot arise here. I assign the flag explicitly in either case and do not lean on whatever default StatusMessage has.

Take new InternalSoftwareErrorException() as an example. At present its status message has IsUserInterventionMessage true and one added OkOption; afterwards the constructor passes true along and the result is the same. Now take new InternalSoftwareErrorException(false). At present that does not compile, as no constructor takes a bool. Afterwards ErrorId is 200, IsUserInterventionMessage is false, no OkOption is added, and MessageClass is still SoftwareError. Passing three lists followed by false gives the same flag and options, with the lists handed to the base as usual.

The point I would still check is the consumer of these messages. A StatusMessage with no available options is probably handled already for purely informative messages, but whatever presents it should be confirmed to cope with an empty option set before background code starts passing false. Nothing reaches that state until a caller asks for it, so the risk is confined to new uses.

Tests should pin both sides. The no-argument and three-list constructors must report RequiresAcknowledgement as true and produce a message that needs intervention and offers OK. The two new overloads, given false, must produce one that needs no intervention and offers nothing. All four should yield ErrorId 200 and the software error class. It is also worth calling GetStatusMessage twice on one exception and comparing the results, since each call builds its own message from the same fixed choice.

@@ -19,11 +19,29 @@
     public class InternalSoftwareErrorException : DraviTecException
     {
         /// <summary>
+        /// Gets a value indicating whether the operator must acknowledge the status message.
+        /// </summary>
+        /// <value><c>true</c> if the message waits for the operator; otherwise, <c>false</c>.</value>
+        public bool RequiresAcknowledgement { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InternalSoftwareErrorException"/> class.
         /// </summary>
         public InternalSoftwareErrorException()
+            : this(true)
         {
-            // Error number 200 belongs to this type and is set the same way in both constructors.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalSoftwareErrorException"/> class.
+        /// </summary>
+        /// <param name="requiresAcknowledgement">False if the error is raised where no operator has to respond.</param>
+        public InternalSoftwareErrorException(bool requiresAcknowledgement)
+        {
+            this.RequiresAcknowledgement = requiresAcknowledgement;
+
+            // Error number 200 belongs to this type and is set the same way in both constructors
+            // that take the acknowledgement choice; the others delegate to them.
             this.ErrorId = 200;
         }
 
@@ -34,8 +52,22 @@
         /// <param name="messageParameters">Parameters for the message.</param>
         /// <param name="helpParameters">Parameters for the help caption.</param>
         public InternalSoftwareErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+            : this(captionParameters, messageParameters, helpParameters, true)
+        {
+        }
+
+        /// <summary>
+        /// Generates the status message with all message types filled out and a choice of acknowledgement.
+        /// </summary>
+        /// <param name="captionParameters">Parameters for the caption message.</param>
+        /// <param name="messageParameters">Parameters for the message.</param>
+        /// <param name="helpParameters">Parameters for the help caption.</param>
+        /// <param name="requiresAcknowledgement">False if the error is raised where no operator has to respond.</param>
+        public InternalSoftwareErrorException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool requiresAcknowledgement)
             : base(captionParameters, messageParameters, helpParameters)
         {
+            this.RequiresAcknowledgement = requiresAcknowledgement;
+
             // The caller's parameter lists are passed to the base constructor before the error
             // number is set.
             this.ErrorId = 200;
@@ -53,9 +85,13 @@
         {
             StatusMessage statusMessage = new StatusMessage();
 
-            // The operator must acknowledge the message, and OK is the only option offered.
-            statusMessage.IsUserInterventionMessage = true;
-            statusMessage.AddAvailableOption(new OkOption());
+            // OK is the only option offered, and only when the operator must acknowledge the message.
+            statusMessage.IsUserInterventionMessage = this.RequiresAcknowledgement;
+            if (this.RequiresAcknowledgement)
+            {
+                statusMessage.AddAvailableOption(new OkOption());
+            }
+
             // This is classed as a software error rather than a plain error.
             statusMessage.MessageClass = MessageClass.SoftwareError;
 
